A client asks the server only once per session whether it may open companion settings. If the server's admin list changes later, the client keeps the old answer until it reconnects. The client should check again now and then so that such changes take effect without a reconnect.

Today `Tick` sets `_asked` to true once it sends the ask to the server peer. `_asked` is cleared only when `ZNet.instance` changes or goes away, or when `ZRoutedRpc.instance` goes away. So each session makes at most one request. `OnAnswer` already lets the most recent answer replace any earlier one, which means a second answer would be handled correctly. Nothing ever triggers one, though. Say a player is refused when they join and the host adds them to the admin list a few seconds later. `IsAdmin` stays false and `GateSettings` keeps showing "Companion Settings - admins only" for the rest of the session. The same goes the other way: a removed admin keeps access.

The smallest fix that fits the current flow is to make the one-shot ask time out. I record when the ask went out. On a later tick, once a fixed interval has passed, I clear `_asked`, and the existing block sends a fresh ask. I keep the interval in a constant of 60 seconds. I use `DateTime.UtcNow` because `System` is already imported and nothing else is needed. I considered having the server push answers when its list changes. That would need a new message and hooks into the admin list, so it is a protocol change I want to avoid. Re-asking reuses the same two RPC names and the same payload, so servers keep working unchanged.

Some edge cases. On a re-ask, `_admin` keeps the previous answer until the new one arrives, so access does not flicker off for a tick. The comment that says `_admin` stays false until the answer arrives has to be narrowed to the first ask. The file header also says the client "sends one ask", and that becomes false. If the server peer is missing at re-ask time, the existing early return leaves `_asked` false, so the ask is retried on the next tick as before. A session change still resets everything, and the new timestamp does not matter once `_asked` is false. Servers return before this code, so they never re-ask. The ask and answer logs will now appear once a minute. That is acceptable noise.

Example: the ask at t=0 returns false, and the player is made admin at t=30. Under the present lines, settings stay refused at t=90 and later. Under the new lines, a second ask goes out on the first tick at or after t=60, the answer is true, and `GateSettings` allows from then on. A test should check that no second ask is sent before the interval and that one is sent after it.

@@ -1,7 +1,8 @@
 /*
  * Lets a client learn from the server whether it may open companion settings. Tick resets all
  * flags whenever ZNet.instance changes or disappears. On a server it registers the ask handler; on
- * a client it registers the answer handler and, once a local player exists, sends one ask. The
+ * a client it registers the answer handler and, once a local player exists, sends an ask, and
+ * repeats it every RecheckSeconds so that admin list changes arrive without reconnecting. The
  * server's OnAsk checks the sender against its admin list and replies, and OnAnswer stores the
  * reply in _admin. GateSettings allows or refuses through IsAdmin, which is always true on the
  * server itself.
@@ -15,9 +16,13 @@
     {
         internal const string RpcAsk = "Skald_RulesAsk";
         internal const string RpcAnswer = "Skald_Rules";
+        /// <summary>Seconds after an ask before the client asks the server again.</summary>
+        private const double RecheckSeconds = 60;
         private static bool _registered;
         private static bool _asked;
         private static bool _admin;
+        /// <summary>When the last ask went out; a new ask follows once RecheckSeconds have passed.</summary>
+        private static DateTime _askedAt;
         /// <summary>
         /// _znet holds the ZNet seen on the previous tick. A new session is detected by reference,
         /// and every flag starts over.
@@ -59,6 +64,11 @@
                 ZRoutedRpc.instance.Register<bool>(RpcAnswer, OnAnswer);
                 _registered = true;
             }
+            // Ask again now and then, so a change to the server's admin list reaches this client.
+            if (_asked && (DateTime.UtcNow - _askedAt).TotalSeconds >= RecheckSeconds)
+            {
+                _asked = false;
+            }
             if (!_asked && Player.m_localPlayer != null)
             {
                 ZNetPeer server = ZNet.instance.GetServerPeer();
@@ -66,7 +76,9 @@
                 // again on the next tick.
                 if (server == null) return;
                 _asked = true;
-                // Until the answer arrives, _admin stays false, so GateSettings keeps refusing.
+                _askedAt = DateTime.UtcNow;
+                // Until the first answer arrives, _admin stays false, so GateSettings keeps refusing.
+                // A later ask keeps the previous answer until the new one replaces it.
                 ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, RpcAsk, Array.Empty<object>());
                 CompanionsPlugin.Log.LogInfo("[Rules] asked the server who may change companion settings");
             }
